The supplier account report returns every supplier that has posted entries, including the many whose balance is zero and who had nothing happen in the chosen date range. That makes the report long and hard to read. Users want an optional request setting, hidezero=1, that leaves out these idle, settled suppliers. When the setting is absent, the report must stay exactly as it is today.

GetWLZ builds one aggregate query over VW_GHSYFMX right-joined to GONGHUOSHANG. The WHERE clause keeps only JZ='1' rows, so every supplier with at least one posted entry up to any date shows up. The result is then grouped by supplier code, name and GHSBZJ. Nothing filters on the aggregated figures. A supplier whose purchases were fully paid years ago, and who had no documents between rq_s and rq_e, still produces a row with zero balances and zero period amounts. There is no way to ask for the report without them.

The filter has to work on aggregates, so it belongs in a HAVING clause after the GROUP BY. It cannot go into the WHERE chain that dm1, allareas and allvendors extend. I keep the HAVING as a separate string that is empty by default and concatenate it after groupby. Without the flag, the SQL text is byte-for-byte what it is now. I could filter the returned dynamic list in C# instead, but the aggregates are already in SQL. Doing it there also avoids transferring rows only to drop them. The new clause refers only to @0 and @1, which are always the first two args. So it needs no new parameters, and the index bookkeeping for dm1 and usercode does not change.

"Idle" needs a precise definition. I keep a supplier if its closing balance up to @1 is nonzero. That is the same quantity as QMJE3, written as the sum of ISNULL(JE1,0)-ISNULL(JE2,0). I also keep it if at least one row falls in the range @0 to @1, of any DJXZ. I count rows rather than summing amounts, so a period where invoices and payments cancel exactly still counts as activity. A nonzero opening balance with no activity carries through to the closing balance, so it needs no separate check. Like allareas and allvendors, the option turns on only for an exact value, here "1". Any other value, or none at all, leaves the report unchanged.

Examples. Supplier A has JE1 100 and JE2 100 before rq_s and no rows in the range. Today it appears with QMJE3 0 and all period columns 0. With hidezero=1 its balance sum is 0 and its in-range count is 0, so it is dropped. Supplier B has JE1 50 and JE2 50, both inside the range. Its QMJE3 is also 0, but its in-range count is 2, so it stays. Supplier C has only an opening balance of 30 and stays because of its balance.

The comment above groupby says the GROUP BY comes last. That becomes false, so I update it. Controller callers pass the request through unchanged, so they keep today's output unless the client sends hidezero. Tests should cover three cases: rows of types A, B and C with the flag, all of them without the flag, and hidezero combined with dm1 and allareas, so that @2 and @3 still bind correctly.

@@ -42,7 +42,8 @@
                         0 AS DJJE,0 AS CDJE,0 AS JYJE , GONGHUOSHANG.GHSBZJ FROM  VW_GHSYFMX RIGHT JOIN GONGHUOSHANG ON VW_GHSYFMX.GHSDM=GONGHUOSHANG.GHSDM 
                         WHERE VW_GHSYFMX.JZ='1'";
 
-            // The GROUP BY is appended last because the filters below extend the WHERE clause.
+            // The GROUP BY follows the WHERE filters below; the optional HAVING for hidezero
+            // comes after the GROUP BY.
             string groupby = " GROUP BY GONGHUOSHANG.GHSDM,GONGHUOSHANG.GHSMC,GONGHUOSHANG.GHSBZJ";
             // The dates fill @0 and @1. Each filter takes index args.Count before adding its
             // value. For example, with dm1 and allareas both set, dm1 becomes @2 and usercode
@@ -71,7 +72,19 @@
                 args.Add(request["usercode"]);
             }
 
-            var list = db.Sql(sql + groupby, args.ToArray()).QueryMany<dynamic>();
+            //隐藏零余额且无发生额的供货商
+            // With hidezero exactly "1", a supplier is kept only if its closing balance up to @1
+            // is nonzero or it has at least one row from @0 to @1. A nonzero opening balance
+            // without activity carries into the closing balance, so it is kept as well. The
+            // clause reuses @0 and @1 and adds no parameters.
+            string having = "";
+            if (!ValidateHelper.IsNull(request["hidezero"]) && request["hidezero"] == "1")
+            {
+                having = @" HAVING ISNULL(SUM(CASE WHEN VW_GHSYFMX.RQ<=@1 THEN ISNULL(VW_GHSYFMX.JE1,0)-ISNULL(VW_GHSYFMX.JE2,0) ELSE 0 END ),0)<>0
+                        OR SUM(CASE WHEN VW_GHSYFMX.RQ>=@0 AND VW_GHSYFMX.RQ<=@1 THEN 1 ELSE 0 END )>0";
+            }
+
+            var list = db.Sql(sql + groupby + having, args.ToArray()).QueryMany<dynamic>();
             return list;
         }
 
